Picking a digital channel as the revert channel shows the warning, then silently resets the choice to "Selected", so the analog channel chosen before is lost and gets saved as "no revert channel". Clearing the selection (index -1) also crashes the check. After a rejected pick, the previous valid choice should come back, and an empty selection should be ignored without an error.

RevertChannel_Changed runs on every SelectedIndexChanged of the revert combo box. It skips only index 0. For any other index it builds each channel alias from ten bytes, cuts it at the first '\0' and compares it with comboBox.SelectedItem.ToString(). When the matching channel has bit 0x40 set in AreaOtherOptions, it shows "Can't select digital channel !!" and sets SelectedIndex to 0. That causes two problems. First, the test is index != 0, so index -1 goes into the loop too. SelectedItem is then null, and as soon as the channel list holds an entry the comparison throws a NullReferenceException. Second, a rejected pick always drops to "Selected", whatever was chosen before. The caller turns index 0 into a revert value of 0, so one stray click on a digital channel quietly wipes a valid revert channel from the saved data.

To restore the earlier choice, the handler has to remember it, because by the time SelectedIndexChanged fires the old index is gone. I am adding a private int field, lastRevertIndex. It is set to 0 for index 0 or -1, and to the new index once a pick gets through the loop without being rejected. That covers both a matching analog channel and a name that matches no channel, which today is also accepted. The rejection branch then restores lastRevertIndex instead of 0. I also considered disabling digital entries or leaving them out of the list, but the list is filled elsewhere from channel data. The handler is the one place that already makes this decision, so it should also undo a rejected pick properly.

Setting SelectedIndex inside the handler raises it again. The remembered index was accepted before, so normally the second pass finds an analog channel and records it again without a second warning. Channel data is fetched again on every change, so that channel could have turned digital in the meantime. The second pass then warns once more. At that point lastRevertIndex still equals the index being checked, and the "previous != index" guard sends it to 0, so the recursion stops. A remembered index beyond Items.Count after the items are refilled also falls back to 0. The early return for index <= 0 replaces the old outer if, so the loop body moves out one level. The comment about index 0 and the double warning becomes the one about the remembered choice.

Example: the items are "Selected", "A1" (analog) and "D1" (digital). Choosing A1 (index 1) is accepted both before and after the change, and lastRevertIndex becomes 1. Choosing D1 (index 2) today warns and leaves index 0. Afterwards it warns, goes back to index 1, and the re-raised handler accepts A1 quietly. Setting SelectedIndex to -1 today throws on SelectedItem.ToString(). Afterwards it returns and records 0.

A test should pick an analog channel, then a digital one, and check that SelectedIndex returns to the analog one after the warning. It should also set SelectedIndex to -1 and check that nothing throws. A first pick that is digital should still land on 0, as before.

@@ -23,6 +23,9 @@
         public DataGetEventHandler2 DataSendEvent;
 
         private List<stChannelData> Channel_List;
+        // Index of the last revert channel choice that passed the digital-channel check. A rejected
+        // pick goes back to it instead of losing the earlier choice.
+        private int lastRevertIndex;
         IContainer components;
         private GroupBox groupBox1;
         public ComboBox RevertChannel;
@@ -103,33 +106,40 @@
             // channel data.
             this.Channel_List = AnalogEmergency.aEmergencyInstance.get_Channel_Info();
             int index = comboBox.SelectedIndex;
-            // Index 0 is the "Selected" item and is never checked. This also stops the reset below
-            // from warning twice when it raises this handler again.
-            if (index != 0)
+            // Index 0 is the "Selected" item and is never checked. Index -1 means nothing is
+            // selected, for example while the items are refilled, and SelectedItem is then null.
+            // Both leave "Selected" as the last accepted choice.
+            if (index <= 0)
             {
-                for (int i = 0; i < this.Channel_List.Count; i++)
+                this.lastRevertIndex = 0;
+                return;
+            }
+            for (int i = 0; i < this.Channel_List.Count; i++)
+            {
+                // Builds the alias from 10 bytes. Splitting on '\0' keeps only the text before
+                // the padding: for example, bytes "CH1\0\0\0\0\0\0\0" give "CH1".
+                for (int j = 0; j < 10; j++)
                 {
-                    // Builds the alias from 10 bytes. Splitting on '\0' keeps only the text before
-                    // the padding: for example, bytes "CH1\0\0\0\0\0\0\0" give "CH1".
-                    for (int j = 0; j < 10; j++)
+                    str = str + ((char)this.Channel_List[i].ChannelAlias[j]);
+                }
+                if (str.Split(new char[1])[0] == comboBox.SelectedItem.ToString())
+                {
+                    // Bit 0x40 clear means the channel is accepted and the search ends. Bit set
+                    // means a warning is shown and the selection goes back to the last accepted
+                    // choice, or to index 0 if that one is gone or is this same item. The choice
+                    // restored was accepted before, so raising this handler again does not warn.
+                    if ((this.Channel_List[i].AreaOtherOptions & 0x40) != 0x40)
                     {
-                        str = str + ((char)this.Channel_List[i].ChannelAlias[j]);
+                        break;
                     }
-                    if (str.Split(new char[1])[0] == comboBox.SelectedItem.ToString())
-                    {
-                        // Bit 0x40 clear means the channel is accepted and the search ends. Bit
-                        // set means a warning is shown and the selection goes back to index 0.
-                        if ((this.Channel_List[i].AreaOtherOptions & 0x40) != 0x40)
-                        {
-                            break;
-                        }
-                        MessageBox.Show("Can't select digital channel !!", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        comboBox.SelectedIndex = 0;
-                        return;
-                    }
-                    str = string.Empty;
+                    MessageBox.Show("Can't select digital channel !!", "CPS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    int previous = this.lastRevertIndex;
+                    comboBox.SelectedIndex = (previous != index && previous < comboBox.Items.Count) ? previous : 0;
+                    return;
                 }
+                str = string.Empty;
             }
+            this.lastRevertIndex = index;
         }
 
 
